The example claims a lot about tasks that its output never shows. Comments say that rejecting Legal cancels Reading's task, that restarting gives a step a fresh task, and that Stop cancels Check's task. Print, however, shows only step statuses and the comment of the newest rework task, and it repeats that comment after every later call as if the task were still open. The output should show every task of the document after each call: its step (or rework), whether it is open, its comment, and which tasks that call created. It should end with a count of each document's tasks in the shared store.

Today Print writes one line for the document with its Status and IsApproved, then one line per step passed in with the step's Status. Its only view of the tasks is a LastOrDefault over store.Activities for the newest task of the document that has no ApprovalElement, the owner's rework task. It prints that task's Comment and nothing else. Almost everything the walkthrough is meant to show about tasks therefore never reaches the console. The comments around the NotApprove and Stop calls describe tasks being cancelled, and the OpenTask comment describes old tasks being closed when a step restarts. A reader running the example sees none of this and has to trust the comments.

The rework line also misleads. Because it takes the newest rework task without looking at IsOpen, it prints "rework task: Clause 4 needs a deadline" after NotApprove(Legal). It then keeps printing that same line after StartFrom(Legal), Approve(Legal), Approve(Reading) and Approve(Signing), even though the document has long since left rework. The line cannot tell an open task from a finished one.

What I want is a task section in Print that lists every task of the document. Each entry names the step it belongs to, or "rework" when ApprovalElement is null. It says open or closed from IsOpen and adds the comment when there is one. Tasks that the latest call created carry a "(new)" mark, so that between two prints you can see which tasks a call opened and which it only closed. A header line gives the open count and the total. This uses only members the example already touches: Document, ApprovalElement, IsOpen, Comment, and the step's Title. No new engine or store API is needed. The only new import is System.Collections.Generic, for a dictionary.

To mark new tasks, Print has to remember how many tasks it listed for a document last time. I keep a Dictionary of counts keyed by document.Number rather than by the Document itself, so the lookup does not depend on how Document defines equality. After listing, Print stores the current count. On the next call, every task at or beyond that position counts as new. This relies on store.Activities keeping tasks in the order they were added. That is probably so, since OpenTask already relies on Last to find the newest open task, but it is an assumption. I also considered comparing full snapshots of open and closed tasks between prints to report state changes. That would mean holding references to activities and diffing them, which is far more than an example needs. The open/closed column plus the new mark already show what each call did.

The existing rework line goes away rather than staying beside the list. Rework tasks now appear in the list with their comment and their real open state, so a separate line would duplicate them and would keep the stale behaviour described above. This changes the printed output, and that change is the goal. The step lines and the document line stay exactly as they are.

Take the first two calls as examples. After StartFrom(Start) on D-1, the present output is the document line and the four step lines. The new output adds something like "tasks: 1 open of 1" and "Review: open (new)", assuming the engine opens one task for Review. After NotApprove(Legal), the present output ends with "rework task: Clause 4 needs a deadline". The new output probably lists Review closed with "Looks right", Legal closed with its comment, Reading closed after being cancelled, and "rework: open, "Clause 4 needs a deadline" (new)". After Approve(Signing), the present lines still print the rework comment. The new lines show that rework task's actual state instead.

The shared store brings up an edge case. Both documents write into one Activities list, so the filter on a.Document == document is what keeps D-1's tasks out of D-2's listing. The counts are per document number, so D-2's first Print starts from zero and marks all of its tasks as new, regardless of how many tasks D-1 left behind. I add a short summary after the last Print. It gives the store's total task count and then, for D-1 and D-2, how many of the store's tasks belong to each and how many are open. This makes the remark at the top about shared lists visible instead of merely stated.

Comments need mending too. The header says the example prints the statuses after each call, and it should now mention the tasks and the closing summary. The NotApprove comment says the comment lands "on the rework task". That stays true, but the reader should be told where to look, which is the task list. The Stop comment gets a similar pointer. I keep those comments from claiming more than the engine promises, since the cancelled tasks only show up as not open if cancelling clears IsOpen. That is probably so, given that the OpenTask comment already treats the replaced task as closed.

An empty or null Comment is skipped with string.IsNullOrEmpty. Several calls pass "", and printing an empty pair of quotes after those tasks would only add noise. TaskLine is a small local function next to Print. It only formats one task, and it keeps the loop in Print to a single WriteLine.

If this example were backed by a test, the test should pin down a few things. The rework task appears exactly once, open, with the rejection comment, right after NotApprove(Legal). After StartFrom(Legal), both Legal and Reading have a task marked new and open. D-2's first listing contains only D-2's tasks. The final summary's per-document counts add up to the store total.

@@ -1,13 +1,19 @@
 // Runs a document through the route Start -> Review -> (Legal | Reading) -> join -> Signing -> End,
-// and starts and stops a second document, printing the statuses after each call.
+// and starts and stops a second document, printing the statuses and tasks after each call and, at
+// the end, how many of the shared store's tasks belong to each document.
 using ApprovalPlatform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talneren.Approval;
 
 // One store backs both documents, so the steps, tasks, history and feed messages of D-1 and D-2
 // share the same lists; the helpers below find their items by step or by document.
 var store = new ApprovalStore();
+
+// How many tasks of each document the previous Print listed, keyed by the document number, so Print
+// can mark the tasks that the latest call created.
+var listedTasks = new Dictionary<string, int>();
 
 // Saves the step into the store's steps before it is linked into a route, with a Duration of 24,
 // which the tests show becomes a deadline 24 hours ahead.
@@ -23,16 +29,31 @@
 // that started that step.
 IActivity OpenTask(ApprovalElement step) => store.Activities.Last(a => a.ApprovalElement == step && a.IsOpen);
 
+// Describes one task: the step it belongs to, or rework for the owner's task with no route step,
+// whether it is still open, and its comment when it has one.
+string TaskLine(IActivity task, bool isNew)
+{
+    var owner = task.ApprovalElement == null ? "rework" : task.ApprovalElement.Title;
+    var line = $"{owner}: {(task.IsOpen ? "open" : "closed")}";
+    if(!string.IsNullOrEmpty(task.Comment))
+        line += $", \"{task.Comment}\"";
+    return isNew ? line + " (new)" : line;
+}
+
 void Print(string call, Document document, params ApprovalElement[] steps)
 {
     Console.WriteLine($"{call}: document {document.Number} {document.Status}, approved: {document.IsApproved}");
     foreach(var step in steps)
         Console.WriteLine($"    {step.Title}: {step.Status}");
-    // A task with no route step is the owner's rework task; LastOrDefault shows the newest one for
-    // this document and prints nothing before any rejection.
-    var rework = store.Activities.LastOrDefault(a => a.Document == document && a.ApprovalElement == null);
-    if(rework != null)
-        Console.WriteLine($"    rework task: {rework.Comment}");
+    // Lists every task of this document in the order the store holds them, so closed and cancelled
+    // tasks stay in view next to the ones a call opens; the other document's tasks in the shared
+    // store are left out, and tasks past the count listed last time are marked as new.
+    var tasks = store.Activities.Where(a => a.Document == document).ToList();
+    listedTasks.TryGetValue(document.Number, out var listed);
+    Console.WriteLine($"    tasks: {tasks.Count(a => a.IsOpen)} open of {tasks.Count}");
+    for(var i = 0; i < tasks.Count; i++)
+        Console.WriteLine($"        {TaskLine(tasks[i], i >= listed)}");
+    listedTasks[document.Number] = tasks.Count;
 }
 
 var document = new Document { Number = "D-1" };
@@ -60,7 +81,7 @@
 engine.Approve(OpenTask(review), "Looks right");
 Print("Approve(Review)", document, all);
 // Rejecting one branch stops the other branch, cancels its task and sends the document to rework,
-// with the comment on the rework task.
+// with the comment on the rework task; Print lists that rework task next to the branch tasks.
 engine.NotApprove(OpenTask(legal), "Clause 4 needs a deadline");
 Print("NotApprove(Legal)", document, all);
 // Restarting from the rejected step drops the steps before it from the route; Reading must have an
@@ -84,6 +105,12 @@
 secondEngine.StartFrom(secondStart);
 Print("StartFrom(Start)", second, check);
 // Stop cancels the step's open task, sets the step back to not started and returns the document to
-// draft.
+// draft; Print's task list shows whether Check's task is still open.
 secondEngine.Stop();
 Print("Stop()", second, check);
+
+// Both documents wrote into the one store; count its tasks per document so the shared list can be
+// told apart.
+Console.WriteLine($"store: {store.Activities.Count()} tasks");
+foreach(var shared in new[] { document, second })
+    Console.WriteLine($"    {shared.Number}: {store.Activities.Count(a => a.Document == shared)} tasks, {store.Activities.Count(a => a.Document == shared && a.IsOpen)} open");
